A create, delete, rename or update protocol method that nobody has added to the write list is treated as a read, so WaitForWriteMethodsToEnd can finish while it is still changing data. Such methods should count as writes even when unlisted. Everything else should be classified as today.

WriteMethod.Is answers purely by membership: a value in the switch gives true, and everything else falls to the default, which gives false. The comment above the branch entries spells out the consequence, since each create, delete, rename or update variant, UtcTicks forms included, has to appear on its own to be counted. The default therefore fails in the unsafe direction. WaitForWriteMethodsToEnd calls WriteMethod.Is(call.Name), so a forgotten mutating variant is probably skipped there and the wait can end with that call in flight. Whether PlasticMethods already holds such an unlisted member still has to be checked, but the weakness is there for the next one either way.

I could hunt for missing members and list them, but that leaves the same trap for the next addition. Returning true by default would be wrong too, because every read would then hold up the wait. The method's own name is a usable signal: Create, Delete, Rename and Update are the verbs the branch comment already treats as mutations. So the default case looks at the name and returns true when it starts with one of those four, compared ordinally. The listed entries keep their explicit cases and never reach that check.

Suppose the enum gains a DeleteBranchWithUtcTicks without a case of its own. Today Is gives false for it; with the name check it gives true. ChangeInCallContext, which the client transport sends, starts with none of the four verbs, so as an unlisted value it gives false before and after. An undefined numeric value turns into digits and also stays false.

I leave verbs such as Set, Add or Edit out, since an unlisted method with one of those may only touch session state; those still need listing, and the header comment has to say so. GetNewRepositoryIds stays a write because it is listed, but its remark about classification by membership only stops being true and needs rewording. A test should walk all PlasticMethods values, require true for every name starting with the four verbs, and pin GetNewRepositoryIds as true and ChangeInCallContext as false. The cost is one enum-to-string conversion per unlisted call checked, which seems acceptable here.

@@ -1,8 +1,11 @@
 /*
  * Classifies protocol methods as writes for WaitForWriteMethodsToEnd, matching on the call's
- * method value. Every method listed in the switch yields true, and any unlisted value yields
- * false. A mutating method therefore holds up that wait only if it appears here.
+ * method value. Every method listed in the switch yields true. An unlisted one yields true only
+ * if its name starts with Create, Delete, Rename or Update. A mutating method with any other
+ * name therefore holds up that wait only if it appears here.
  */
+using System;
+
 using PlasticPipe.PlasticProtocol.Messages;
 
 namespace Codice.CM.Server
@@ -23,8 +26,8 @@
                 case PlasticMethods.CreateRepositorySubscription:
                 case PlasticMethods.UpdateRepositorySubscription:
                 // The branch, trigger, attribute and marker entries each list their create,
-                // delete, rename or update variants separately, including the UtcTicks forms. Each
-                // variant must appear on its own to be counted.
+                // delete, rename or update variants separately, including the UtcTicks forms. A
+                // variant missing here is still recognized by its name in the default case.
                 case PlasticMethods.CreateBranch:
                 case PlasticMethods.CreateBranchWithUtcTicks:
                 case PlasticMethods.DeleteBranch:
@@ -88,8 +91,7 @@
                 case PlasticMethods.MergeTo:
                 case PlasticMethods.ArchiveData:
                 case PlasticMethods.UnarchiveData:
-                // Classification goes by membership only, so GetNewRepositoryIds counts as a write
-                // here.
+                // GetNewRepositoryIds counts as a write because it is listed, despite its name.
                 case PlasticMethods.GetNewRepositoryIds:
                 case PlasticMethods.MoveChangeset:
                 case PlasticMethods.DeleteChangeset:
@@ -113,11 +115,21 @@
                 case PlasticMethods.StartFetch:
                 case PlasticMethods.StartImportPackage:
                     return true;
-                // Any unlisted method is not a write and does not hold up
-                // WaitForWriteMethodsToEnd.
+                // An unlisted method holds up WaitForWriteMethodsToEnd only if its name says that
+                // it mutates.
                 default:
-                    return false;
+                    return HasMutatingName(method);
             }
+        }
+
+        static bool HasMutatingName(PlasticMethods method)
+        {
+            string name = method.ToString();
+
+            return name.StartsWith("Create", StringComparison.Ordinal)
+                || name.StartsWith("Delete", StringComparison.Ordinal)
+                || name.StartsWith("Rename", StringComparison.Ordinal)
+                || name.StartsWith("Update", StringComparison.Ordinal);
         }
     }
 }
